A building definition read back from its binary stream form comes out incomplete. Load fills in Destructible, StructurePoints, Opacity and AreaOfEffectDamageOutput, but TerrainMask and BuildingIcon keep whatever the instance held before, which on a fresh instance is just the enum default. Terrain checks and the weapon tick marks then work from wrong values. After a load, both properties should match the definition the data manager holds under the same id, whether the data manager is assigned before or after loading finishes. Existing streams must stay readable, so the stored layout must not change.

The stream side of this class rebuilds only part of a definition. Load ends by setting Destructible, StructurePoints, Opacity and AreaOfEffectDamageOutput, and then the method is over. TerrainMask and BuildingIcon are never assigned there, and LoadComplete, the natural hook for finishing the job, has an empty body. The header comment says the properties are filled only by JSON deserialization or by Load, so for an object that comes from a stream nothing else supplies those two.

The damage is quiet because both are enum properties: no exception appears, only a plausible wrong value. I know of two consumers that care. ObstructionGameLogic returns the definition's TerrainMask directly, and CombatHUDWeaponTickMarks compares BuildingIcon with BuildingIconType.Building. Either one, handed a definition that went through the stream, decides on the basis of a default.

The obvious remedy is to write the two values into the stream. I reject it because the header states that Size, Save and Load share a field order that overrides must keep. Two more values at the end would shift whatever follows a definition in data already saved, and an older stream has nothing to read at that point. Nothing in the lines I am looking at suggests a version marker that would let Load tell the layouts apart, so the layout has to stay as it is.

The values are not really lost, though. They are static template data, and the class already carries a reference to the data manager that serves such templates. Building fetches its own definition by calling Get on the data manager with BattleTechResourceType.BuildingDef and the definition id, so the same lookup, keyed by the freshly loaded Description.Id, gives me an object that has both values. I copy only TerrainMask and BuildingIcon from it. The four values that came from the stream must win over the template, because a saved StructurePoints or Opacity may legitimately differ.

Timing is the awkward part. The data manager reference is runtime only and is not among the things Load sets, so on a new instance it is null until somebody assigns it, and I should not assume that happens before LoadComplete. I therefore have Load record that the two fields are still owed, and let both LoadComplete and the DataManager setter try to settle the debt. Whichever comes later finds both conditions met. Doing the lookup inside Load itself would be too early, since templates are probably still being brought in at that stage.

Take a template with id "bldg_a", a TerrainMask whose raw value is 4 and a BuildingIcon of BuildingIconType.Building. Today, loading its stream into a fresh instance, assigning the data manager and calling LoadComplete leaves TerrainMask at raw value 0 and BuildingIcon at its enum default. With the restore in place the same sequence ends with 4 and Building. If LoadComplete runs first, while the reference is still null, it returns without doing anything, and assigning the data manager afterwards yields the same 4 and Building.

The second example is an instance that is reused. Suppose it already holds a mask of raw value 2 from another definition, and the stream for "bldg_a" is loaded into it. At present the 2 survives next to the new structure points, which mixes two buildings in one object. Under the new behaviour the mask becomes 4 once the template is found. Until then the earlier value remains, as it does now; I prefer that to resetting it, because the instance being loaded might be the very one the data manager hands out, and clearing it would destroy the only good copy.

If the lookup returns null, the fields stay owed, so a later assignment of the data manager can try again. How Get treats an unknown id is something I still have to check: if it throws instead of returning null, that exception would now surface from LoadComplete or from the setter. Building relies on the same call for the same kind of id, so a missing template is probably already a serious fault by that stage.

FromJSON needs a small matching change. If someone loads from a stream and then fills the same object from JSON, the JSON values are the newest statement of intent, and a later data manager assignment must not overwrite them. Clearing the marker after deserialization settles that. The marker itself must also stay out of the JSON form, so it gets the same JsonIgnore attribute as the private data manager field beside it.

Tests should pin down both orders of LoadComplete and data manager assignment, and check that StructurePoints and Opacity from the stream survive when the template disagrees with them. A further case should call FromJSON after Load and confirm that its mask is kept, and another should assign a data manager to an object that was never loaded from a stream and see nothing change. A stream in the current layout should still load, since the reads in Load stay the same. The header comment also has to say where the two values come from, because its present claim about JSON and Load being the only sources stops being true.

@@ -1,8 +1,10 @@
 /*
  * Holds a building's description, destructibility, structure points, area damage output, opacity,
  * terrain mask and icon type, with JSON and binary stream forms. The properties have private
- * setters, so after construction they are filled only by JSON deserialization or by Load. Size,
- * Save and Load are virtual and share a field order that overrides must keep.
+ * setters, so after construction they are filled only by JSON deserialization or by Load. The
+ * stream form does not carry TerrainMask and BuildingIcon; after a Load those two are copied from
+ * the definition that the data manager holds under the same id. Size, Save and Load are virtual
+ * and share a field order that overrides must keep.
  */
 using BattleTech.Data;
 using fastJSON;
@@ -17,6 +19,13 @@
         /// </summary>
         [JsonIgnore]
         private DataManager dataManager;
+
+        /// <summary>
+        /// True from a stream load until TerrainMask and BuildingIcon, which the stream does not
+        /// carry, have been restored. Runtime-only, kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        private bool unsavedFieldsPending;
 
         public DescriptionDef Description { get; private set; }
 
@@ -42,6 +51,9 @@
             set
             {
                 this.dataManager = value;
+
+                // The data manager may arrive only after the stream load has finished.
+                this.RestoreUnsavedFields();
             }
         }
 
@@ -62,6 +74,9 @@
         public void FromJSON(string json)
         {
             JSONSerializationUtility.FromJSON<BuildingDef>(this, json);
+
+            // Values from JSON are newer than an earlier stream load and must not be replaced.
+            this.unsavedFieldsPending = false;
         }
 
         /// <summary>
@@ -107,10 +122,41 @@
             this.StructurePoints = stream.GetInt();
             this.Opacity = stream.GetFloat();
             this.AreaOfEffectDamageOutput = stream.GetInt();
+
+            // TerrainMask and BuildingIcon are not in the stream; they are restored later.
+            this.unsavedFieldsPending = true;
         }
 
+        /// <summary>
+        /// Finishes a stream load by restoring the fields the stream does not carry. If no data
+        /// manager is set yet, assigning one later does the same.
+        /// </summary>
         public virtual void LoadComplete()
         {
+            this.RestoreUnsavedFields();
+        }
+
+        /// <summary>
+        /// Copies TerrainMask and BuildingIcon from the data manager's definition with the same id.
+        /// Does nothing unless a stream load left them open and a data manager is set.
+        /// </summary>
+        private void RestoreUnsavedFields()
+        {
+            if (!this.unsavedFieldsPending || this.dataManager == null)
+            {
+                return;
+            }
+
+            BuildingDef source = this.dataManager.Get(BattleTechResourceType.BuildingDef, this.Description.Id) as BuildingDef;
+            if (source == null)
+            {
+                // Stay pending, so that a later call can try again.
+                return;
+            }
+
+            this.TerrainMask = source.TerrainMask;
+            this.BuildingIcon = source.BuildingIcon;
+            this.unsavedFieldsPending = false;
         }
     }
 }
